The side lists in the main window build the same bullet row in three different places. The recent list builds it once when it reads Recents.txt and again when it refreshes after a file is opened, and the sample list builds it a third time in another style. Nothing keeps these copies alike, so a change to colour, weight or indent in one place can leave the lists looking different. I want one shared way to build a row, used by all three. Rows must look exactly as they do today.

Three methods in this part of MainWindow end by adding a TextBlock to a ListView. AddRecentFiles rebuilds lsvRecent after it rewrites Recents.txt. ListFileRecents fills lsvRecent while it reads that file. ListFileSamples fills lsvSampleLog while it copies the bundled samples. Each one builds the TextBlock by hand, with a "• " prefix before the name, the white brush from System.Windows.Media.Brushes, FontWeights.Light and a Thickness of 30 on the left. The two recent-list copies use an object initializer. One spells the weight as FontWeights.Light and the other as System.Windows.FontWeights.Light. The sample copy sets the same four properties one by one on a local called tblock.

The copy in AddRecentFiles has a comment saying it is built the same way as in ListFileRecents so that both paths draw identical rows. That comment shows the weakness. The sameness depends on someone reading the comment and editing both places. The sample list is not mentioned at all, even though it sits in the same side panel and clearly should match. This is duplicated presentation logic, and the code already knows it needs to stay in sync.

I plan to add one small private static method, NewBulletRow(string name), near the top of the partial class. It returns a TextBlock with exactly today's four settings: Text "• " + name, Foreground Brushes.White, FontWeight FontWeights.Light, Margin 30,0,0,0. It has no instance state, so making it static is honest and keeps it from touching the lists. Each of the three call sites becomes a single Items.Add(NewBulletRow(...)) line. The comment in AddRecentFiles is reworded to say it uses the same row builder as ListFileRecents, which stays true after the change. I keep the "hanya nama" remarks where they still describe the text passed in.

I considered going further and having AddRecentFiles call ListFileRecents after writing the file, because its refresh loop repeats the whole rebuild. That would change behaviour, though. AddRecentFiles uses the same display fallback for an empty name as ListFileRecents: the file name without extension, or the full path if that is null. It also writes the list before re-reading it, so any trimming or splitting done by SplitRecentLine would begin to affect what is shown. That is a separate decision. The narrow goal here is that every row looks the same, so only the construction of the row moves.

Another option is a DataTemplate in XAML with the lists bound to MyRecents and MySamples. That would change how lsvRecent_SelectionChanged and the Items collections behave, and those depend on index alignment with MyRecents. This change keeps both lists filled in the same loops and in the same order. Index i in lsvRecent still matches MyRecents[i], and lsvSampleLog still follows MySamples.

Here is how the output compares. A Recents.txt line "Roast A#C:\logs\a.csv" today gives name "Roast A", and ListFileRecents adds a TextBlock with Text "• Roast A", white, light weight, left margin 30. With the new lines the same input gives a TextBlock from NewBulletRow("Roast A") with the same four values. A sample file "Kenya.csv" gives item.Name "Kenya" and a row "• Kenya" both before and after. Brushes.White is a frozen shared brush, so reusing it from one method is the same as today. FontWeights.Light and System.Windows.FontWeights.Light are the same value.

Edge cases hold as before. In AddRecentFiles an entry whose Name is blank still falls back to the file name without extension, or to the full path, before the row is built, because that code stays above the call. In ListFileRecents malformed lines are still skipped before any row is made, so MyRecents and lsvRecent stay aligned. Exceptions inside these methods are still caught by the existing catch blocks, since the helper only constructs a control and has no new way to fail.

A test, probably run on an STA thread because it creates WPF controls, should check that NewBulletRow("x") returns Text "• x", a White foreground, Light weight and a margin of 30,0,0,0. A second check should confirm that after ListFileRecents and ListFileSamples run, lsvRecent and lsvSampleLog hold one TextBlock per entry in their lists, in the same order. Nothing outside these methods needs to change, because the helper is new and private and no existing member is renamed.

@@ -12,6 +12,21 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Builds one row for lsvRecent or lsvSampleLog: "• " before the name, white light text,
+        /// indented 30 from the left. Every side list uses this, so all rows look the same.
+        /// </summary>
+        private static TextBlock NewBulletRow(string name)
+        {
+            return new TextBlock
+            {
+                Text = "• " + name,
+                Foreground = System.Windows.Media.Brushes.White,
+                FontWeight = FontWeights.Light,
+                Margin = new Thickness(30, 0, 0, 0)
+            };
+        }
+
         /// <summary>
         /// Moves sfile to the top of the recent list, keeps at most 10 entries, rewrites
         /// Recents.txt and rebuilds lsvRecent.
@@ -66,15 +81,8 @@
                                     ? it.Name
                                     : (Path.GetFileNameWithoutExtension(it.File) ?? it.File);
 
-                    // Built the same way as in ListFileRecents, so both paths draw identical rows.
-                    var tb = new TextBlock
-                    {
-                        Text = "• " + name,                          // <-- hanya nama
-                        Foreground = System.Windows.Media.Brushes.White,
-                        FontWeight = FontWeights.Light,
-                        Margin = new Thickness(30, 0, 0, 0)
-                    };
-                    lsvRecent.Items.Add(tb);
+                    // Same row builder as ListFileRecents, so both paths draw identical rows.
+                    lsvRecent.Items.Add(NewBulletRow(name));   // <-- hanya nama
                 }
             }
             catch (Exception ex)
@@ -168,14 +176,7 @@
                     MyRecents.Add(item);
 
                     // Tambah ke UI: tampilkan HANYA name
-                    var tb = new TextBlock
-                    {
-                        Text = "• " + name,                 // <-- hanya nama
-                        Foreground = System.Windows.Media.Brushes.White,
-                        FontWeight = System.Windows.FontWeights.Light,
-                        Margin = new Thickness(30, 0, 0, 0)
-                    };
-                    lsvRecent.Items.Add(tb);
+                    lsvRecent.Items.Add(NewBulletRow(name));   // <-- hanya nama
                 }
             }
             catch (Exception ex)
@@ -269,12 +270,7 @@
                     item.File = structfile; // <-- arahkan ke file di C:\Dorvolor\Samples
                     MySamples.Add(item);
 
-                    var tblock = new TextBlock();
-                    tblock.Text = "• " + item.Name;
-                    tblock.Foreground = System.Windows.Media.Brushes.White;
-                    tblock.FontWeight = FontWeights.Light;
-                    tblock.Margin = new Thickness(30, 0, 0, 0);
-                    lsvSampleLog.Items.Add(tblock);
+                    lsvSampleLog.Items.Add(NewBulletRow(item.Name));
                 }
             }
             catch (Exception ex)
